The rules for paging through the global ranking are written out more than once. Each paging handler has its own test for whether it may move, and the code that enables the buttons spells out the same tests again, so one can change without the other. Converting a row position to a page and back is done in two distant places, and filling the grid keeps a separate counter. Please state each rule once so that the buttons and their actions cannot drift apart. What the player sees, and what the server is asked for, must stay as it is.

The screen has two views of the same question. The handlers for mnuPageUp and mnuPageDown ask whether a move is allowed and return early if it is not, while UpdateButtonsEnabled asks whether the matching item should be enabled. Both answers come from currentPage and the grid's DataRowCount, but they are phrased in opposite directions: the down handler refuses when DataRowCount is below CountPerPage, and the button is enabled when it is at least CountPerPage. They agree today only because both were written with care.

That is the real weakness. If someone changes how the last page is recognised, they have to find both spots and invert the condition correctly in one of them. A miss gives an enabled button that does nothing, or a disabled one whose handler would have worked. Neither fails loudly, so I want one statement of each rule that both sides read.

I put the two rules next to currentPage as private properties, HasPreviousPage and HasNextPage. The first is currentPage > 0, which on a nullable int is already false when there is no value, so it covers the unknown page without a separate test. The second checks currentPage against null before it reads DataRowCount, so the grid is not consulted until a page is known, just as the short-circuit in the present code has it.

The up handler and its button are not literally the same test today. The handler returns when currentPage is null or equal to 0, while the button needs currentPage > 0, so they differ only for a negative page. The page comes from (Pos - 1) / CountPerPage, and integer division truncates toward zero, so even a position of 0 gives page 0. It would take a position of -19 or lower to make it negative, which a ranking probably never sends, and the handlers never step below zero themselves. Using > 0 in both places is safe.

The first-page handler needs more care. It returns only when currentPage is null; on page 0 it would set 0 again and fetch. Its button is disabled on page 0, so a normal press should not get there, but folding the handler into HasPreviousPage would still quietly alter what it does if executed. I keep its own null test and let only the button use the property.

All three handlers then finish the same way: assign currentPage, then call FetchData with currentPage. OnActivate has the same pair with null, separated by the line that forces the timer ready. I give that pair one home, GoToPage, which takes a nullable page, sets the field and fetches. The handlers shrink to a condition and a target, and activation becomes the case where no page is known yet.

An obvious alternative is to drop FetchData's parameter and let it read currentPage, since every caller passes the value it has just stored. I decide against that. When the session is not connected, the fetch runs later inside the callback of QuickConnectToServerAsync, and the captured parameter is the page that was asked for at that moment. Reading the field at that later point could pick up a different page if the screen had been activated again in between.

One existing quirk has to survive. FetchData drops a call made while fetchDelayTimer is not ready, yet the handlers have already changed currentPage by then. The buttons are disabled during the delay, so this probably does not show in use, but moving the assignment behind the timer check would be a behaviour change and belongs elsewhere. GoToPage keeps the order of assignment first and fetch second, and its comment says so. In OnActivate the timer is still forced ready before the fetch, which is the ordering that matters there.

The arithmetic is the second pair that ought to live together. The reply callback turns a position into a page with (Pos - 1) / CountPerPage, and ActuallyFetchData turns a page into a position with page * CountPerPage + 1. They are inverses, and an off-by-one in either would show rows that do not match the page. I place PageOfPosition and FirstPositionOfPage side by side and move the worked examples with them, so the comments sit on the formulas they explain.

Take a first reply whose first row is at position 45. Today (45 - 1) / 20 gives page 2, and PageOfPosition(45) gives the same 2. If the grid then holds 20 rows, paging up stores 1 and asks for rows from 1 * 20 + 1 = 21, while paging down stores 3 and asks from 61. With the new lines HasPreviousPage and HasNextPage are both true, GoToPage receives 1 or 3, and FirstPositionOfPage returns 21 or 61.

Now take page 3 with only 12 rows in the grid. The present down handler sees 12 < 20 and returns, and the button evaluates 12 >= 20 as false. With the shared property both sides get false from the same expression. Before any reply has fixed a page, currentPage is null, both properties are false and the first-page handler does nothing, so all three buttons stay disabled, as readyForNext ensures now.

Filling the grid carries a counter i that at the start of each pass equals the number of entries already in the list. If the colour is set before the entry is added, list.Count is exactly that index and the counter can go. For the first row it is 0, for the second 1, and the comparison with VisibleRowCount is unchanged. SetRowColour is still called for every visible row before DataSource is assigned, so the grid receives the same calls in the same order.

In FetchData the failure message sits four levels deep, which hides the simple choice between fetching now and connecting first. I return early when the session is connected and move the message box into ShowConnectFailed, with the same title, text, button and Deactivate response. ActuallyFetchData keeps its two forms of GetLeaderboardData, because the one without a start position is a different request and cannot be expressed as a page.

Nothing public changes, so the main menu, which obtains the screen through ParentGame.GetScreen, is unaffected. A test worth having would pin the boundaries: positions 1 and 20 map to page 0, position 21 to page 1, and page 1 back to position 21. It should also check that on page 0, on a short page and with no page known, each of the up and down items is disabled exactly when its handler would refuse to move.

@@ -27,10 +27,28 @@
         private const float FetchDelay = 1.0f;
 
         /// <summary>
-        /// Stays null until the first reply fixes it, and every paging handler returns early while
-        /// it is null.
+        /// Stays null until the first reply fixes it, and no paging handler does anything while it
+        /// is null.
         /// </summary>
         private int? currentPage = null;
+
+        /// <summary>
+        /// False on the first page and while no page is known.
+        /// </summary>
+        private bool HasPreviousPage
+        {
+            get { return currentPage > 0; }
+        }
+
+        /// <summary>
+        /// A page with fewer than CountPerPage rows is treated as the last one, so paging down stops
+        /// there. Also false while no page is known.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return currentPage != null && grdPlayers.DataRowCount >= CountPerPage; }
+        }
+
         /// <summary>
         /// At most one fetch starts per FetchDelay seconds; FetchData resets this timer and Update
         /// ticks it.
@@ -61,36 +79,44 @@
 
             mnuPageFirst = GetEntity<MenuItem>("mnuPageFirst");
             mnuPageFirst.OnItemExecuted = (itm) => {
-                if (currentPage == null) return;
-                currentPage = 0;
-                FetchData(currentPage);
+                if (currentPage != null) GoToPage(0);
             };
 
             mnuPageUp = GetEntity<MenuItem>("mnuPageUp");
             mnuPageUp.OnItemExecuted = (itm) => {
-                if (currentPage == null || currentPage == 0) return;
-                currentPage -= 1;
-                FetchData(currentPage);
+                if (HasPreviousPage) GoToPage(currentPage - 1);
             };
 
             mnuPageDown = GetEntity<MenuItem>("mnuPageDown");
             mnuPageDown.OnItemExecuted = (itm) => {
-                // A page with fewer than 20 rows is treated as the last one, so paging down stops
-                // there.
-                if (currentPage == null || grdPlayers.DataRowCount < CountPerPage) return;
-                currentPage += 1;
-                FetchData(currentPage);
+                if (HasNextPage) GoToPage(currentPage + 1);
             };
         }
 
+        /// <summary>
+        /// Example: position 45 gives (45 - 1) / 20 = 2, the page covering positions 41 to 60.
+        /// </summary>
+        private static int PageOfPosition(int position)
+        {
+            return (position - 1) / CountPerPage;
+        }
+
+        /// <summary>
+        /// Example: page 2 starts at position 2 * 20 + 1 = 41.
+        /// </summary>
+        private static int FirstPositionOfPage(int page)
+        {
+            return page * CountPerPage + 1;
+        }
+
         private void UpdateButtonsEnabled()
         {
-            // Buttons stay disabled while any busy operation runs, during the fetch delay, or
-            // before a page is known.
-            bool readyForNext = !SquareHeroesGame.IsBusy && fetchDelayTimer.Ready && currentPage != null;
-            mnuPageFirst.MenuItemEnabled = readyForNext && currentPage > 0;
-            mnuPageUp.MenuItemEnabled = readyForNext && currentPage > 0;
-            mnuPageDown.MenuItemEnabled = readyForNext && grdPlayers.DataRowCount >= CountPerPage;
+            // Buttons stay disabled while any busy operation runs or during the fetch delay. Both
+            // page properties are false before a page is known.
+            bool canFetch = !SquareHeroesGame.IsBusy && fetchDelayTimer.Ready;
+            mnuPageFirst.MenuItemEnabled = canFetch && HasPreviousPage;
+            mnuPageUp.MenuItemEnabled = canFetch && HasPreviousPage;
+            mnuPageDown.MenuItemEnabled = canFetch && HasNextPage;
         }
 
         private void OnLeaderboardDataGot(LeaderboardValues values)
@@ -103,30 +129,25 @@
             // If we got no leaderboard data, don't crash and burn :-)
             if (values == null) return;
 
-            // Only the first reply after activation sets the page. Example: a first row at
-            // position 45 gives (45 - 1) / 20 = 2, the page covering positions 41 to 60.
+            // Only the first reply after activation sets the page.
             if (currentPage == null && values.Rows.Count > 0) {
-                currentPage = (values.Rows[0].Pos - 1) / CountPerPage;
+                currentPage = PageOfPosition(values.Rows[0].Pos);
             }
 
             var list = new List<RankEntry>();
-            int i = 0;
             foreach (var row in values.Rows) {
-                var entry = new RankEntry(){
+                // schwing the colour as required; before the Add, list.Count is this row's index
+                if (list.Count < grdPlayers.VisibleRowCount) {
+                    // Only rows the grid shows get a colour: the requesting player's row is
+                    // WhiteSmoke and every other row is Green.
+                    grdPlayers.SetRowColour(list.Count, row.IsForRequestor ? Color.WhiteSmoke : Color.Green);
+                }
+
+                list.Add(new RankEntry(){
                     Name = row.Gamertag,
                     Points = row.Score,
                     Rank = row.Pos,
-                };
-                list.Add(entry);
-
-                // schwing the colour as required
-                if (i < grdPlayers.VisibleRowCount) {
-                    // Only rows the grid shows get a colour: the requesting player's row is
-                    // WhiteSmoke and every other row is Green.
-                    grdPlayers.SetRowColour(i, row.IsForRequestor ? Color.WhiteSmoke : Color.Green);
-                }
-
-                i += 1;
+                });
             }
             grdPlayers.DataSource = list;
         }
@@ -142,8 +163,7 @@
             SquareHeroesGame.IncrementIsBusy();
             UpdateButtonsEnabled();
             if (page != null) {
-                // Page 2 asks for 20 rows starting at position 2 * 20 + 1 = 41.
-                NetworkSession.GetLeaderboardData(page.Value * CountPerPage + 1, (ushort)CountPerPage, OnLeaderboardDataGot);
+                NetworkSession.GetLeaderboardData(FirstPositionOfPage(page.Value), (ushort)CountPerPage, OnLeaderboardDataGot);
             } else {
                 NetworkSession.GetLeaderboardData((ushort)CountPerPage, OnLeaderboardDataGot);
             }
@@ -157,32 +177,47 @@
 
             if (NetworkSession.IsConnectedToServer) {
                 ActuallyFetchData(page);
-            } else {
-                // connect to the server first
-                NetworkSession.QuickConnectToServerAsync(op => {
-                    if (op.Success) {
-                        ActuallyFetchData(page);
-                    } else {
-                        MessageBoxHelper.Show(
-                            Strings.FailedToConnectToSHServerTitle,
-                            Strings.FailedToConnectToSHServer,
-                            (response) => { Deactivate(); },
-                            MessageBoxButtons.OK
-                        );
-                    }
-                });
-            }
+                return;
+            }
+
+            // connect to the server first
+            NetworkSession.QuickConnectToServerAsync(op => {
+                if (op.Success) {
+                    ActuallyFetchData(page);
+                } else {
+                    ShowConnectFailed();
+                }
+            });
+        }
+
+        private void ShowConnectFailed()
+        {
+            MessageBoxHelper.Show(
+                Strings.FailedToConnectToSHServerTitle,
+                Strings.FailedToConnectToSHServer,
+                (response) => { Deactivate(); },
+                MessageBoxButtons.OK
+            );
+        }
+
+        /// <summary>
+        /// Makes the given page current and fetches its rows; null leaves it to the reply to fix the
+        /// page. The page changes even if FetchData drops the call during the fetch delay.
+        /// </summary>
+        private void GoToPage(int? page)
+        {
+            currentPage = page;
+            FetchData(page);
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
 
-            // Clearing the page and forcing the timer ready lets the opening fetch run even if
-            // another fetch started less than a second earlier.
-            currentPage = null;
+            // Forcing the timer ready lets the opening fetch run even if another fetch started less
+            // than a second earlier. The page is cleared so that the reply sets it.
             fetchDelayTimer.Ready = true;
-            FetchData(null);
+            GoToPage(null);
             UpdateButtonsEnabled();
         }
 
